In an in-game configuration manager, the scooter's settings show up in alphabetical order, which scatters related values. In the Server section, HareSpeed comes first and TortoiseSpeed last, with health and the three prices in between. In Controls, EjectoSeato leads and the two turn signals trail behind Hazards and Headlight. Settings that belong together are hard to find and compare.

Each section should list its entries in the order the code binds them: both speeds first, then health, demist range and prices, and signals before hazards. This must not change any key, default, admin flag or saved value.

Every Server entry goes through Admin, which passes a ConfigDescription carrying a Jotunn ConfigurationManagerAttributes with only IsAdminOnly set. The Controls and Audio entries call cfg.Bind directly with a plain string description, so they carry no attributes at all. Nothing tells a configuration manager how to arrange the entries. With no Order on any of them, the usual configuration manager probably falls back to sorting by key name. The Server section would then read HareSpeed, HeadlightDemistRange, Health, Row1PriceCoins, ScooterPriceCoins, SidecarPriceCoins, TortoiseSpeed, and Controls would read EjectoSeato, Hazards, Headlight, IndicatorLeft, IndicatorRight.

The order in Bind is already a sensible reading order, chosen by hand: tortoise before hare, then health, then the demist range, then the three prices. For keys it is left, right, hazard, headlight, eject. So I don't need to write down an order anywhere. I only need to pass the existing bind order through to the attributes. Jotunn's ConfigurationManagerAttributes already has an Order field next to IsAdminOnly, and managers show higher Order values first. Each bind therefore takes a number one lower than the one before.

I keep a private static counter with a small NextOrder that returns the current value and then decrements it. Bind sets the counter to 0 before the first entry. TortoiseSpeed gets 0, HareSpeed gets -1, Health -2, HeadlightDemistRange -3, the prices -4 to -6, KeyLeft -7 through KeyEject -11, and MotorVolume ends at -13. Resetting at the top of Bind keeps the numbers the same if Bind ever runs a second time, and no unrelated bind can steal a slot. The counter is global rather than per section. Order only matters within a category, so one descending sequence gives the right order in every section at once.

I considered writing a literal Order into each call instead. That would make every binding longer, and any entry added later would need its number chosen by hand and kept in step with its neighbours. With the counter, the place in the source is the order, which is how the code is already written. I also considered setting DispName or Category, but the section names are fine and the key names are what players see in the file. Neither needs to change.

Admin only gains Order in its attribute initializer; the note, range and IsAdminOnly stay as they are. For the player-owned entries I add a Local helper that takes a section, key, default and text. It binds with a ConfigDescription holding the same text, a null range and attributes that set only Order. BepInEx's string overload of Bind builds exactly that description, with the same text and no acceptable values, so the saved file, the defaults and the description comments stay the same. IsAdminOnly defaults to false, so Controls and Audio stay per player. The comment above those binds says they are "bound directly, not through Admin". That stops being true, so I reword it to say they go through Local and still keep each player's own value.

MigrateAndClean is unaffected. It looks up entries with ContainsKey under the Server section and compares BoxedValue with DefaultValue, and nothing about keys or defaults moves. It still runs after every bind, so the existing comment about that stays accurate. The callers read .Value from the same public static fields, which keep their names and types.

One edge case is a configuration manager that does not read Order. It shows the same alphabetical list as today, so nothing gets worse. Another is that the admin-only handling reads the same attributes object. Adding a field to that object leaves IsAdminOnly as it was. Since Bind sets the counter to 0 itself, ordering does not depend on when Plugin calls ScooterConfig.Bind.

A test should bind into a fresh ConfigFile and read back each entry's attributes. TortoiseSpeed should have Order 0 and HareSpeed -1, and the values should fall strictly from one entry to the next through KeyLeft and on to MotorVolume. Every Server entry should still report IsAdminOnly, and no Controls or Audio entry should. Binding a second time should give the same numbers. After a save, the written file should match one produced before this change byte for byte.

@@ -65,18 +65,41 @@
         private const string Server = "Server";
         private const string ServerNote = " Server-controlled: on a server, the server's value applies to everyone.";
 
-        /// <summary>
-        /// Every Server entry is bound through here, so each gets the note and the admin-only flag.
-        /// MigrateAndClean builds its new keys with the same Server section.
+        // Configuration managers list entries by Order, highest first, and fall back to the key
+        // name. Each bind takes the next lower number, so a section reads in the order it is
+        // bound below: speeds before health, the turn signals before hazards, rather than A to Z.
+        private static int s_order;
+
+        private static int NextOrder()
+        {
+            return s_order--;
+        }
+
+        /// <summary>
+        /// Every Server entry is bound through here, so each gets the note, the admin-only flag
+        /// and its place in the list. MigrateAndClean builds its new keys with the same Server section.
         /// </summary>
         private static ConfigEntry<T> Admin<T>(ConfigFile cfg, string key, T value, string text, AcceptableValueBase range)
         {
             return cfg.Bind(Server, key, value,
-                new ConfigDescription(text + ServerNote, range, new ConfigurationManagerAttributes { IsAdminOnly = true }));
+                new ConfigDescription(text + ServerNote, range,
+                    new ConfigurationManagerAttributes { IsAdminOnly = true, Order = NextOrder() }));
+        }
+
+        /// <summary>
+        /// Controls and Audio entries are bound through here: per player, with no admin flag,
+        /// but listed in bind order like the Server entries.
+        /// </summary>
+        private static ConfigEntry<T> Local<T>(ConfigFile cfg, string section, string key, T value, string text)
+        {
+            return cfg.Bind(section, key, value,
+                new ConfigDescription(text, null, new ConfigurationManagerAttributes { Order = NextOrder() }));
         }
 
         public static void Bind(ConfigFile cfg)
         {
+            s_order = 0;
+
             TortoiseSpeed = Admin(cfg, "TortoiseSpeed", 5.5f,
                 "Scooter speed on the tortoise setting, m/s. The catalog says 1.35 (3 mph); this is a video game.",
                 new AcceptableValueRange<float>(1f, 15f));
@@ -101,16 +124,16 @@
                 "MSRP in coins for the ROW-1 Right-of-Way Assist (plus bronze, iron and leather scraps).",
                 new AcceptableValueRange<int>(0, 100000));
 
-            // Controls and Audio are bound directly, not through Admin, so each player keeps their
+            // Controls and Audio are bound through Local, not Admin, so each player keeps their
             // own values.
-            KeyLeft = cfg.Bind("Controls", "IndicatorLeft", new KeyboardShortcut(KeyCode.LeftArrow), "Left turn signal (press again to cancel).");
-            KeyRight = cfg.Bind("Controls", "IndicatorRight", new KeyboardShortcut(KeyCode.RightArrow), "Right turn signal.");
-            KeyHazard = cfg.Bind("Controls", "Hazards", new KeyboardShortcut(KeyCode.DownArrow), "Hazard lights.");
-            KeyHeadlight = cfg.Bind("Controls", "Headlight", new KeyboardShortcut(KeyCode.UpArrow), "Headlight override (auto at night otherwise).");
-            KeyEject = cfg.Bind("Controls", "EjectoSeato", new KeyboardShortcut(KeyCode.B), "Ejecto Seato: launches whoever is in the sidecar.");
-
-            HornVolume = cfg.Bind("Audio", "HornVolume", 0.45f, "Horn volume 0-1.");
-            MotorVolume = cfg.Bind("Audio", "MotorVolume", 0.45f, "Motor whine volume 0-1.");
+            KeyLeft = Local(cfg, "Controls", "IndicatorLeft", new KeyboardShortcut(KeyCode.LeftArrow), "Left turn signal (press again to cancel).");
+            KeyRight = Local(cfg, "Controls", "IndicatorRight", new KeyboardShortcut(KeyCode.RightArrow), "Right turn signal.");
+            KeyHazard = Local(cfg, "Controls", "Hazards", new KeyboardShortcut(KeyCode.DownArrow), "Hazard lights.");
+            KeyHeadlight = Local(cfg, "Controls", "Headlight", new KeyboardShortcut(KeyCode.UpArrow), "Headlight override (auto at night otherwise).");
+            KeyEject = Local(cfg, "Controls", "EjectoSeato", new KeyboardShortcut(KeyCode.B), "Ejecto Seato: launches whoever is in the sidecar.");
+
+            HornVolume = Local(cfg, "Audio", "HornVolume", 0.45f, "Horn volume 0-1.");
+            MotorVolume = Local(cfg, "Audio", "MotorVolume", 0.45f, "Motor whine volume 0-1.");
 
             // This runs after every Bind because migration looks up the new keys with ContainsKey.
             // Run earlier, it would find no new entry, and the saved value would be dropped with
